The visitor login record is mostly accessor boilerplate. Each stored property spends five lines of braces, return statements and semicolons on a plain read and write, so the few members that do something particular, such as the string versions of the ids, are hard to pick out. Please cut that repetition so the class reads as a short list of what a login record holds.

Nothing may change for callers: same property names, types, values and defaults. Records that were already serialized must keep loading, so the stored shape has to stay exactly as it is.

Nearly every property here has the same shape: a declaration, an opening brace, a setter that assigns one private field, a getter that returns it, and a closing brace. Id does it with _id, Account with _account, LoginTime with _logintime, and so on. None of these pairs validates, converts or notifies, so five lines carry one fact each, namely which field the property wraps.

The cost is in reading. The members that deserve attention are IdStr and BindDisMemeberIdStr, which are computed, and CustomerRole, which carries a warning about its sparse codes. They sit among blocks that look just like them, and a slip such as a getter returning the wrong field would be easy to miss in that much repeated text.

The obvious cure would be auto-implemented properties, and I decide against it. The comment inside IdStr says that [Serializable] stores fields, and that matters here. With auto-properties the compiler invents the field names, so _id would become something like <Id>k__BackingField. A formatter that matches fields by name would then no longer line up old data with the new class, and one that writes field names into its output would change that output too. Saved records may depend on the present names, so the private fields have to stay.

What can go is the ceremony around them. Expression-bodied accessors say the same thing without the inner braces and the return keyword, and they are then short enough for a whole property to fit on one line. Id becomes a declaration followed by a setter that assigns _id and a getter that yields _id. The mapping from property to field is visible at a glance, and a mismatch stands out because both halves are side by side.

I keep the setter before the getter, as the class does now. The order makes no difference to callers, and keeping it means the only thing a reviewer has to check is that each property still names its own field. The declared types stay too: long for the two ids, Guid for ManufacturersId and CustomerId, string for Account and Remark, int for LoginSource and CustomerRole, and DateTime for LoginTime.

Three members keep their multi-line bodies. IdStr, BindDisMemeberIdStr and CustomerRole each have an explanatory comment inside the braces, and squeezing them onto one line would mean moving or dropping that text. I only switch their accessors to the same short form, so the class does not mix two styles. All three comments remain true: IdStr is still computed from Id with no field of its own, BindDisMemeberIdStr still yields "0" for an unset guide id, and the CustomerRole setter still stores any int.

Take a record whose Id is set to 42. Today the setter puts 42 in _id, the getter returns it, and IdStr returns Id.ToString(), which is "42". With the new accessors the same assignment, the same read and the same ToString call run, so IdStr is "42" again. If BindDisMemeberId is never assigned, its field holds the default 0 and BindDisMemeberIdStr gives "0" both before and after. Setting CustomerRole to 800 stores and returns 800 in both forms, since no range check exists or is introduced.

I considered a shared helper or a base class for the get and set pairs, but there is no logic to share, only syntax. A helper would add a layer of indirection, and moving the fields into another type could disturb the serialized shape as well. Merging the two ToString conversions into one method would be equally pointless, because each is a single call.

The one new requirement is the language version. Expression-bodied getters and setters in this form need C# 7.0 or later. Current toolchains accept that by default, but the project's language setting still has to be checked in case it is pinned lower. There is no runtime requirement beyond that, because the compiler turns both forms into ordinary accessor methods and no new type or library is involved. Code compiled against the properties therefore keeps binding to the same accessors.

A test worth having would assign a distinct value to every settable property and read each one back, which would catch a crossed field, the only realistic mistake in a change like this. It should also pin IdStr as "42" for an Id of 42, and BindDisMemeberIdStr as "0" on a fresh record. For the stored shape, a check by reflection that the private instance fields still carry names such as _id, _account and _binddismemeberid would guard against someone later finishing the job with auto-properties without noticing what that does to saved records.

@@ -37,11 +37,7 @@
         /// <summary>
         /// 访客登录id。
         /// </summary>
-        public long Id
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
+        public long Id { set => _id = value; get => _id; }
 
         /// <summary>
         /// 访客登录idStr。
@@ -50,71 +46,43 @@
         {
             // Computed from Id with no backing field, so it is not among the fields [Serializable]
             // stores and always reflects Id.
-            get { return Id.ToString(); }
+            get => Id.ToString();
         }
 
         /// <summary>
         /// 厂商ID。
         /// </summary>
-        public Guid ManufacturersId
-        {
-            set { _manufacturersid = value; }
-            get { return _manufacturersid; }
-        }
+        public Guid ManufacturersId { set => _manufacturersid = value; get => _manufacturersid; }
 
         /// <summary>
         /// 客户id。
         /// </summary>
-        public Guid CustomerId
-        {
-            set { _customerid = value; }
-            get { return _customerid; }
-        }
+        public Guid CustomerId { set => _customerid = value; get => _customerid; }
 
         /// <summary>
         /// 账号。
         /// </summary>
-        public string Account
-        {
-            set { _account = value; }
-            get { return _account; }
-        }
+        public string Account { set => _account = value; get => _account; }
 
         /// <summary>
         /// 备注。
         /// </summary>
-        public string Remark
-        {
-            set { _remark = value; }
-            get { return _remark; }
-        }
+        public string Remark { set => _remark = value; get => _remark; }
 
         /// <summary>
         /// 访客登录出处（0：顾客登录后台，1：顾客登录后台且绑定导购）。
         /// </summary>
-        public int LoginSource
-        {
-            set { _loginsource = value; }
-            get { return _loginsource; }
-        }
+        public int LoginSource { set => _loginsource = value; get => _loginsource; }
 
         /// <summary>
         /// 访客登录时间。
         /// </summary>
-        public DateTime LoginTime
-        {
-            set { _logintime = value; }
-            get { return _logintime; }
-        }
+        public DateTime LoginTime { set => _logintime = value; get => _logintime; }
 
         /// <summary>
         /// 绑定导购员id。
         /// </summary>
-        public long BindDisMemeberId
-        {
-            set { _binddismemeberid = value; }
-            get { return _binddismemeberid; }
-        }
+        public long BindDisMemeberId { set => _binddismemeberid = value; get => _binddismemeberid; }
 
         /// <summary>
         /// 绑定导购员idStr。
@@ -122,7 +90,7 @@
         public string BindDisMemeberIdStr
         {
             // Yields "0", not an empty string, when no guide id has been set.
-            get { return BindDisMemeberId.ToString(); }
+            get => BindDisMemeberId.ToString();
         }
 
         /// <summary>
@@ -132,8 +100,8 @@
         {
             // The role codes are sparse, so a check such as CustomerRole < 4 would leave out codes
             // 30, 60, 700 and 800; the setter stores any int.
-            set { _customerrole = value; }
-            get { return _customerrole; }
+            set => _customerrole = value;
+            get => _customerrole;
         }
 
         #endregion Model
